The set keys that getDict accepts, such as "Mage_GoldRobe" or "WhiteWitch_SSStaff", exist only as a long switch inside getDict. Code that needs to list the available sets has no way to ask the loader for them. It would have to copy the 36 strings by hand, and that copy would drift as heroes or parts change. Callers should be able to get every valid key in a stable, predictable order. getDict must keep returning exactly what it returns today for every input, including unknown keys, null, and calls made before the dictionaries are loaded.

Today getDict is one switch over 36 string cases. Each case returns one of the public dictionary fields: witchSilverHatDict, mageGoldRobeDict, wwSSDict and so on. Anything else falls to the default and returns null. The key names live only as case labels, so no code can enumerate them. A caller that wants to offer every set, or check up front that a key it builds from a hero prefix and a part name is real, has to keep its own copy of those strings. SetPart probably builds its key from a part name and passes it straight to getDict. A typo or a renamed hero there just yields null, and nothing can say which keys would have worked.

I want the keys to exist as data that getDict and a new listing method share. The switch then stops being the only place the names live. I am not reshaping the loading side: the 36 fillDictionary calls in loadResources and the public fields stay exactly as they are.

The tempting design is to record the dictionaries themselves in a lookup while loadResources fills them. I am rejecting it for two reasons. First, the lookup would hold whatever instance the field pointed to at load time. The fields are public, so code elsewhere could reassign one, and getDict would then hand back a stale dictionary where the switch would have returned the new one. Second, the key list would be empty until loadResources ran, while the switch knows its keys from the start.

So the table pairs each key with a getter, a Func<Dictionary<string, Sprite>> that reads the field when called. getDict looks up the getter and invokes it. The answer is always the field's current value, the same as the switch gives. Func comes from System, which the file already imports.

The table is built lazily by a private buildDictLookup, the first time getDict or getDictNames needs it. It returns early once dictLookup is non-null, so the build happens once per instance. Lazy building does not depend on Awake order. Even a getDict call on an instance whose Awake has not run still sees the full key set. Because of the getters, that call still gets null for a valid key, exactly as today.

Each key is registered through a small registerDict helper. It adds the key and getter to dictLookup and appends the key to a dictNames list. Two structures are needed because iteration order over a Dictionary is not something I want to promise callers, while a List keeps registration order. registerDict uses Dictionary.Add, so registering the same key twice throws when the table is first built. That is the right failure for a mistake in the table itself. It cannot happen with the 36 distinct keys I am writing.

The registration order copies the switch. Witch, Mage, Racoon and WhiteWitch in turn; within each hero the silver hat, robe and shirt, then the gold ones, then power, luck and SS staffs. getDictNames therefore returns 36 names. The first is "Witch_SilverHat" and the last is "WhiteWitch_SSStaff". It returns a new List built from dictNames, so a caller that sorts or trims its result cannot corrupt the table.

Null input needs care. In the switch, a null _name matches no case label and lands in default, returning null. Dictionary.TryGetValue with a null key throws ArgumentNullException. The new getDict therefore checks _name != null before looking up and otherwise falls through to return null. Without that check, getDict(null) would turn from a null result into an exception.

Concrete inputs under both versions, assuming Awake has run loadResources. getDict("Mage_GoldRobe") returns mageGoldRobeDict today through its case label. Afterwards TryGetValue finds the getter registered for that key, and the getter returns mageGoldRobeDict. getDict("mage_goldrobe") returns null today because matching is case-sensitive. Afterwards TryGetValue uses the default string comparer, which is also ordinal and case-sensitive, so it misses and returns null. getDict(null) returns null in both. getDict("WW_GoldHat") returns null in both, because only the WhiteWitch_ prefix is a key even though the fields and lists say ww and WW.

Before loadResources has run, getDict("Witch_LuckStaff") returns witchLuckDict, which is still null, in both versions. getDictNames() already returns all 36 names at that point. The doc comment on getDictNames states that a listed key says nothing about whether its dictionary has been filled.

The doc comment on getDict currently says any other string returns null and describes the key shape. That stays true. I extend it to say null input also gives null, that the keys come from the table in buildDictLookup, and that each lookup reads the field's current value. The file header comment gains a clause naming getDictNames as the way to list keys, since callers use that public name.

The new private fields dictLookup and dictNames go after wwSSDict with their own summary comments. They are private, and Unity does not serialise a Dictionary or a Func field anyway. They add nothing to the Inspector, and no scene or prefab data is affected. The public field names, loadResources, fillDictionary and the getDict signature are untouched. HeroSetLoader.Ins.getDict(partName) in SetPart compiles as before and gets the same dictionary for the same string.

A test should loop over getDictNames() and assert that getDict returns the matching field for each key, checking at least one key per hero. It should assert the count is 36, the first entry is "Witch_SilverHat" and the last is "WhiteWitch_SSStaff". It should also cover getDict(null), an unknown key and a wrongly cased key all returning null, and a valid key returning null before loadResources while getDictNames still lists it. Finally, it should assign a new dictionary to a field such as racoonLuckDict after loading and confirm getDict("Racoon_LuckStaff") returns the new instance. That pins down the live-read behaviour the getters exist for.

@@ -3,8 +3,9 @@
  * into lookups keyed by name. Awake publishes the instance in the static Ins and fills one
  * dictionary per list, keying each sprite by its asset name and skipping repeated names. Callers
  * pick a dictionary by a key such as "Mage_GoldRobe" through getDict, then look a sprite up by
- * name. A separate path, getSpriteConverted, finds a texture in partsDict and wraps it in a new
- * centred sprite, returning null whenever that fails.
+ * name; getDictNames lists every key getDict accepts, in a fixed order. A separate path,
+ * getSpriteConverted, finds a texture in partsDict and wraps it in a new centred sprite,
+ * returning null whenever that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,17 @@
     public Dictionary<string, Sprite> wwPowerDict;
     public Dictionary<string, Sprite> wwLuckDict;
     public Dictionary<string, Sprite> wwSSDict;
+
+    /// <summary>
+    /// Set keys accepted by getDict, each paired with a getter that reads its dictionary field, so
+    /// a lookup always returns the field's current value. Built on first use by buildDictLookup.
+    /// </summary>
+    private Dictionary<string, Func<Dictionary<string, Sprite>>> dictLookup;
+
+    /// <summary>
+    /// The same keys in registration order, copied out by getDictNames.
+    /// </summary>
+    private List<string> dictNames;
 
 
 
@@ -192,91 +204,96 @@
     /// <summary>
     /// Keys join a hero prefix, a tier and a part: "Mage_GoldRobe" returns mageGoldRobeDict, and
     /// the WhiteWitch_ keys return the ww dictionaries. Matching is exact and case-sensitive. Any
-    /// other string returns null, and so does a valid key before loadResources has run.
+    /// other string, null included, returns null, and so does a valid key before loadResources has
+    /// run. The keys come from the table in buildDictLookup, and each lookup reads the field's
+    /// current value.
     /// </summary>
     public Dictionary<string, Sprite> getDict(string _name)
     {
-        switch (_name)
-        {
-            case "Witch_SilverHat":
-                return witchSilverHatDict;
-            case "Witch_SilverRobe":
-                return witchSilverRobeDict;
-            case "Witch_SilverShirt":
-                return witchSilverShirtDict;
-            case "Witch_GoldHat":
-                return witchGoldHatDict;
-            case "Witch_GoldRobe":
-                return witchGoldRobeDict;
-            case "Witch_GoldShirt":
-                return witchGoldShirtDict;
-            case "Witch_PowerStaff":
-                return witchPowerDict;
-            case "Witch_LuckStaff":
-                return witchLuckDict;
-            case "Witch_SSStaff":
-                return witchSSDict;
-
-            case "Mage_SilverHat":
-                return mageSilverHatDict;
-            case "Mage_SilverRobe":
-                return mageSilverRobeDict;
-            case "Mage_SilverShirt":
-                return mageSilverShirtDict;
-            case "Mage_GoldHat":
-                return mageGoldHatDict;
-            case "Mage_GoldRobe":
-                return mageGoldRobeDict;
-            case "Mage_GoldShirt":
-                return mageGoldShirtDict;
-            case "Mage_PowerStaff":
-                return magePowerDict;
-            case "Mage_LuckStaff":
-                return mageLuckDict;
-            case "Mage_SSStaff":
-                return mageSSDict;
-
-            case "Racoon_SilverHat":
-                return racoonSilverHatDict;
-            case "Racoon_SilverRobe":
-                return racoonSilverRobeDict;
-            case "Racoon_SilverShirt":
-                return racoonSilverShirtDict;
-            case "Racoon_GoldHat":
-                return racoonGoldHatDict;
-            case "Racoon_GoldRobe":
-                return racoonGoldRobeDict;
-            case "Racoon_GoldShirt":
-                return racoonGoldShirtDict;
-            case "Racoon_PowerStaff":
-                return racoonPowerDict;
-            case "Racoon_LuckStaff":
-                return racoonLuckDict;
-            case "Racoon_SSStaff":
-                return racoonSSDict;
-
-            case "WhiteWitch_SilverHat":
-                return wwSilverHatDict;
-            case "WhiteWitch_SilverRobe":
-                return wwSilverRobeDict;
-            case "WhiteWitch_SilverShirt":
-                return wwSilverShirtDict;
-            case "WhiteWitch_GoldHat":
-                return wwGoldHatDict;
-            case "WhiteWitch_GoldRobe":
-                return wwGoldRobeDict;
-            case "WhiteWitch_GoldShirt":
-                return wwGoldShirtDict;
-            case "WhiteWitch_PowerStaff":
-                return wwPowerDict;
-            case "WhiteWitch_LuckStaff":
-                return wwLuckDict;
-            case "WhiteWitch_SSStaff":
-                return wwSSDict;
-
-            default:
-                return null;
-        }
+        buildDictLookup();
+
+        Func<Dictionary<string, Sprite>> getter = null;
+        if (_name != null && dictLookup.TryGetValue(_name, out getter))
+        {
+            return getter();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every key getDict accepts, in registration order, as a new list the caller may change
+    /// freely. A key being listed says nothing about whether loadResources has filled its
+    /// dictionary yet.
+    /// </summary>
+    public List<string> getDictNames()
+    {
+        buildDictLookup();
+        return new List<string>(dictNames);
+    }
+
+    /// <summary>
+    /// Registers every set key once, hero by hero (Witch, Mage, Racoon, WhiteWitch) and within a
+    /// hero as silver parts, gold parts, then staffs. Does nothing once the table exists.
+    /// </summary>
+    private void buildDictLookup()
+    {
+        if (dictLookup != null)
+        {
+            return;
+        }
+
+        dictLookup = new Dictionary<string, Func<Dictionary<string, Sprite>>>();
+        dictNames = new List<string>();
+
+        registerDict("Witch_SilverHat", () => witchSilverHatDict);
+        registerDict("Witch_SilverRobe", () => witchSilverRobeDict);
+        registerDict("Witch_SilverShirt", () => witchSilverShirtDict);
+        registerDict("Witch_GoldHat", () => witchGoldHatDict);
+        registerDict("Witch_GoldRobe", () => witchGoldRobeDict);
+        registerDict("Witch_GoldShirt", () => witchGoldShirtDict);
+        registerDict("Witch_PowerStaff", () => witchPowerDict);
+        registerDict("Witch_LuckStaff", () => witchLuckDict);
+        registerDict("Witch_SSStaff", () => witchSSDict);
+
+        registerDict("Mage_SilverHat", () => mageSilverHatDict);
+        registerDict("Mage_SilverRobe", () => mageSilverRobeDict);
+        registerDict("Mage_SilverShirt", () => mageSilverShirtDict);
+        registerDict("Mage_GoldHat", () => mageGoldHatDict);
+        registerDict("Mage_GoldRobe", () => mageGoldRobeDict);
+        registerDict("Mage_GoldShirt", () => mageGoldShirtDict);
+        registerDict("Mage_PowerStaff", () => magePowerDict);
+        registerDict("Mage_LuckStaff", () => mageLuckDict);
+        registerDict("Mage_SSStaff", () => mageSSDict);
+
+        registerDict("Racoon_SilverHat", () => racoonSilverHatDict);
+        registerDict("Racoon_SilverRobe", () => racoonSilverRobeDict);
+        registerDict("Racoon_SilverShirt", () => racoonSilverShirtDict);
+        registerDict("Racoon_GoldHat", () => racoonGoldHatDict);
+        registerDict("Racoon_GoldRobe", () => racoonGoldRobeDict);
+        registerDict("Racoon_GoldShirt", () => racoonGoldShirtDict);
+        registerDict("Racoon_PowerStaff", () => racoonPowerDict);
+        registerDict("Racoon_LuckStaff", () => racoonLuckDict);
+        registerDict("Racoon_SSStaff", () => racoonSSDict);
+
+        registerDict("WhiteWitch_SilverHat", () => wwSilverHatDict);
+        registerDict("WhiteWitch_SilverRobe", () => wwSilverRobeDict);
+        registerDict("WhiteWitch_SilverShirt", () => wwSilverShirtDict);
+        registerDict("WhiteWitch_GoldHat", () => wwGoldHatDict);
+        registerDict("WhiteWitch_GoldRobe", () => wwGoldRobeDict);
+        registerDict("WhiteWitch_GoldShirt", () => wwGoldShirtDict);
+        registerDict("WhiteWitch_PowerStaff", () => wwPowerDict);
+        registerDict("WhiteWitch_LuckStaff", () => wwLuckDict);
+        registerDict("WhiteWitch_SSStaff", () => wwSSDict);
+    }
+
+    /// <summary>
+    /// Adds one key to the table and to the ordered key list. A key registered twice throws, so a
+    /// mistake in the table shows up the first time it is built.
+    /// </summary>
+    private void registerDict(string _name, Func<Dictionary<string, Sprite>> _getter)
+    {
+        dictLookup.Add(_name, _getter);
+        dictNames.Add(_name);
     }
 
     /// <summary>
